The value getters on the DVD player wrapper each copy the native result into a local named r, leave a blank line, and then return r. This covers the library loader, the disc ID, the domain, the duration and current-time getters, the two interface pointers and the five VC_ integer getters. The local does nothing, and the repeated three-line shape makes these one-call pass-throughs look like they do some work. They should read as what they are, direct returns of the native call. Results, types, the domain cast and every public signature must stay exactly as they are.

Every getter in this class that hands back a number, an enum or a pointer follows the same template. It declares a local r of the return type, assigns the NativeMethods call to it, leaves a blank line, and returns r. Nothing happens to r between those two statements. There is no check, no conversion of r and no cleanup. The local exists only because the template puts it there. The doc comments already say what these members are. The int from `_LoagVCLLibrary_` is "returned as is", the disc ID and timing values are "passed through with no unit conversion", and the VC_ ints are given "no meaning beyond passing them on". The code around those comments does not look like a plain pass-through, though.

I want each of these bodies to be a single `return` of the native call. The braces and the `{ ` opening line with its trailing space stay as the file writes them. I am keeping the block bodies on purpose and not switching to expression-bodied members. Nothing else in the class uses that form, and the void commands such as `Pause`, `Stop` and `SetDSCurrentTime` already have one statement inside braces. A one-line `return` inside the same braces fits that pattern and needs no newer language feature.

I am limiting this pass to the getters that return values: the loader, `GetDiscID`, `GetDomain`, `GetDurationTime`, `GetDSCurrentTime`, `GetVC_DvdControl2`, `GetVC_DVDInfo2`, and `GetVC_AspectRatio` through `GetVC_Volume`. They fall into four tight groups in the class, and their doc comments are the ones that describe the value as passed through. The bool capability getters and the two speed-play methods have the same shape. They form their own block, though, and I would rather handle them as a separate tidy-up than fold them in here.

`GetDomain` needs the most care. Today the cast to `DVDDomain` is applied to the call result, and the cast value is stored in r. After the change, `(DVDDomain)NativeMethods.TVLDVDPlayer_GetDomain(Instance)` is returned directly. It is the same expression, applied once, so it stays just as unchecked. If native code returns 99, the caller gets `(DVDDomain)99` now and will get it afterwards. The doc comment about out-of-range codes is still accurate and needs no change.

The pointer getters are declared `unsafe` and return `void*`. Returning the native pointer directly is legal in that context, and the pointer is not touched in either version. The comment about there being no null check and no lifetime handling stays true. For the long getters, a native duration of 2400000000 comes back as 2400000000L before and after, because there is no intermediate arithmetic and no narrowing. The same holds for a current time of 600000000. The player tests check exactly those values, and they will keep passing unchanged.

Callers see no difference. The method names, parameters, return types and `unsafe` modifiers all stay as they are. The example program passes `GetVC_Titles(player)` on to the titles wrapper, and a navigation test passes `GetVC_Volume(player)` on to the volume wrapper. Both receive the same int as today. Evaluation order cannot change either, because each body makes exactly one call and has no other side effect. The compiler probably emits practically the same code with or without the local, so this is purely about readability.

None of the doc comments become false. The loader's comment says the result is returned as is, which is now literally what the body shows. The "64-bit integers passed through" note above `GetDiscID` and the VC_ note above `GetVC_AspectRatio` describe what the code now looks like. I am leaving the empty lines between methods as they are, including the doubled blank lines after `GetDiscID` and `GetDurationTime`. Those are spacing between members, not part of the template this change targets.

No new test is strictly needed, because behaviour is unchanged. The existing assertions on `GetDurationTime`, `GetDSCurrentTime`, `GetDiscID` and `GetVC_AspectRatio` already fix the return values. If I add one, it should pin `GetDomain` on a code outside the named members, to record that the cast stays unchecked after the local is gone.

@@ -16,9 +16,7 @@
         /// </summary>
         public static int _LoagVCLLibrary_()
         { 
-            int r = NativeMethods.TVLDVDPlayer__LoagVCLLibrary_();
-
-            return r;
+            return NativeMethods.TVLDVDPlayer__LoagVCLLibrary_();
         }
 
         /// <summary>
@@ -129,9 +127,7 @@
         /// </summary>
         public static long GetDiscID(int Instance)
         { 
-            long r = NativeMethods.TVLDVDPlayer_GetDiscID(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetDiscID(Instance);
         }
 
 
@@ -141,24 +137,18 @@
         /// </summary>
         public static DVDDomain GetDomain(int Instance)
         { 
-            DVDDomain r = (DVDDomain)NativeMethods.TVLDVDPlayer_GetDomain(Instance);
-
-            return r;
+            return (DVDDomain)NativeMethods.TVLDVDPlayer_GetDomain(Instance);
         }
 
         public static long GetDurationTime(int Instance)
         { 
-            long r = NativeMethods.TVLDVDPlayer_GetDurationTime(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetDurationTime(Instance);
         }
 
 
         public static long GetDSCurrentTime(int Instance)
         { 
-            long r = NativeMethods.TVLDVDPlayer_GetDSCurrentTime(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetDSCurrentTime(Instance);
         }
 
         /// <summary>
@@ -176,16 +166,12 @@
         /// </summary>
         unsafe public static void* GetVC_DvdControl2(int Instance)
         { 
-            void* r = NativeMethods.TVLDVDPlayer_GetVC_DvdControl2(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_DvdControl2(Instance);
         }
 
         unsafe public static void* GetVC_DVDInfo2(int Instance)
         { 
-            void* r = NativeMethods.TVLDVDPlayer_GetVC_DVDInfo2(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_DVDInfo2(Instance);
         }
 
         public static bool GetVC_Running(int Instance)
@@ -201,37 +187,27 @@
         /// </summary>
         public static int GetVC_AspectRatio(int Instance)
         { 
-            int r = NativeMethods.TVLDVDPlayer_GetVC_AspectRatio(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_AspectRatio(Instance);
         }
 
         public static int GetVC_Interlacing(int Instance)
         { 
-            int r = NativeMethods.TVLDVDPlayer_GetVC_Interlacing(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_Interlacing(Instance);
         }
 
         public static int GetVC_Text(int Instance)
         { 
-            int r = NativeMethods.TVLDVDPlayer_GetVC_Text(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_Text(Instance);
         }
 
         public static int GetVC_Titles(int Instance)
         { 
-            int r = NativeMethods.TVLDVDPlayer_GetVC_Titles(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_Titles(Instance);
         }
 
         public static int GetVC_Volume(int Instance)
         { 
-            int r = NativeMethods.TVLDVDPlayer_GetVC_Volume(Instance);
-
-            return r;
+            return NativeMethods.TVLDVDPlayer_GetVC_Volume(Instance);
         }
 
         /// <summary>
